When the code history grid is refreshed and fewer codes come back than last time, the rows past the new last entry keep their old code and message. If no codes come back at all, the whole previous list stays on screen although the stored history is empty. In the other direction, a grid with too few rows for the codes makes the refresh fail partway. After every refresh the grid should show exactly the current codes, with unused rows blank and enough rows for every code. Otherwise users may read codes that no longer apply.

Update builds a list of CodeItem objects and gives it to the view data manager through SetHistoryCodeItemList. It then writes the same list into the grid, starting at row 1, with the code in column 1 and the message in column 2. The stored list and the grid are meant to agree, but the present code only guarantees that for the rows it happens to write.

The cause lies in the branch on list.Count. When the list has entries, the loop writes one row per entry and stops, and nothing touches the rows after it. When the list is empty, the branch is skipped completely and the grid is left as it was. The comment above the SetHistoryCodeItemList call says that the list is stored even when empty, replacing the previous one, so in that case the data manager holds nothing while the grid still shows the old history.

A shrinking list is an ordinary event here. Values for which GetCodeItem gives no item are skipped, and later items move up. So one value that stops matching a code shortens the list by one, shifts the entries behind it, and leaves the last old row standing.

Take a grid with Rows at 6 and three keys whose low bytes are 0A, 1B and 2C, all of them known codes. The first refresh puts 0A, 1B and 2C into rows 1, 2 and 3. If the second value then changes to one without an item, the list is 0A and 2C. The present lines write 0A to row 1 and 2C to row 2, and row 3 still says 2C from before, so the user sees 2C twice. With the new lines row 3, along with rows 4 and 5, becomes blank in both columns, and the grid reads 0A, 2C and nothing more.

The opposite mismatch is a grid that is too short. With Rows at 4 the valid rows are 0 to 3, so four items need row 4, which does not exist. The present loop writes three items and then asks the control for a cell outside its range, which the control rejects with an error. By then the four items are already stored, so store and display disagree again. With the new lines the row count is raised to 5 before anything is written, and all four items fit.

I want Update to leave the grid showing exactly the list it has just stored, whatever the grid held before. That makes three small steps after the list is stored: make sure there are enough rows, write the items, blank the rest. I give each step its own private method, because each has its own rule about row numbers, and Update then reads as the sequence it is.

For the leftover rows I considered shrinking Rows to fit the list. I decide against it: an empty list would leave no data row, and the code that follows sets Row to FixedRows, which needs a row at that index. It would also change the look of a grid that was probably laid out with a fixed number of lines. Blanking the text keeps the layout and the selection step working as they do now. For the same reason the row count only ever grows, and rows added for a long list are simply blanked when the list gets shorter.

Another option is to remember how many rows the last refresh filled and blank only the difference. That needs a new field, and the field is wrong as soon as Update is handed a different control, since ctrl arrives as a parameter on every call. Walking from the first unused row up to grid.Rows needs no memory and also handles a grid that already has text in it. The price is a few extra cell writes per refresh, which should not matter for a history list of this kind.

Calling Clear on the control would be shorter, but it wipes row 0 and column 0 too. Row 0 is never written here, so it presumably holds headings set up elsewhere. I blank only columns 1 and 2, the two this class fills, and leave anything else in those rows alone. One consequence is that a row added for a long list has nothing in column 0; if the dialog numbers its rows there, the new rows lack a number, which still has to be checked against the form.

The start row and the two columns appear as bare numbers in the writing loop. Now that growing, writing and blanking all depend on the same start row, and writing and blanking on the same columns, I name them as constants so that the steps cannot drift apart. The start row stays at 1 and does not become FixedRows, because items go to row 1 today and moving them is not part of this. In a grid with two fixed rows the blanking for an empty list would therefore also reach row 1, but a filled list overwrites that row already.

The cast of ctrl now happens once, into a local variable, right after the list is stored. I keep it at that point and not at the top of the method, so that a control of the wrong type still throws only after SetHistoryCodeItemList has run, as it does today. The selection code uses the same local and assigns the same values in the same order: Row and RowSel to FixedRows, Col to FixedCols, ColSel to Cols minus FixedCols. Its closing comment speaks of several casts, so it has to say that there is one.

For callers nothing changes in shape. The parser class that creates this object passes the data manager, the dialog data manager and the code manager, then registers keys with AddCmdKey, and all of that compiles and behaves as before. Update still returns true at the end and the stored list is the same. What a caller can notice is that text in columns 1 and 2 beyond the last item disappears on refresh, and that Rows may be larger afterwards. If some form keeps its own text in those cells, it would lose it; I think that is unlikely, but it is worth a look.

Some limits remain on purpose. The grid must still have at least three columns, since the message goes to column 2, and I do not add columns, because their widths and headings belong to the form. A grid with no data row at all and an empty list still runs into the Row assignment exactly as it does now, because growing for zero items asks for no more than row 0.

A test should run Update twice on the same grid. The useful cases are three items followed by two, where row 3 must end up blank and rows 1 and 2 must hold the new entries; three items followed by none, where rows 1 to 3 must be blank and row 0 untouched; and four items on a grid with Rows at 4, where Rows must become 5 and row 4 must hold the last item. It should also check that a grid with spare rows keeps its row count, that column 0 is unchanged, and that the selection ends on the first data row in every case.

@@ -1,9 +1,10 @@
 /*
  * Fills a flex grid with the codes read from a list of data keys. Update reads each key added by
  * AddCmdKey from the data manager and turns the low byte of its value into a CodeItem through the
- * code manager. It hands the resulting list to the history view data manager, writes each item's
- * code and message into the grid rows, and then moves the grid selection back to the first data
- * row.
+ * code manager. It hands the resulting list to the history view data manager and makes the grid
+ * show exactly that list: rows are added when the grid is too short, each item's code and message
+ * are written, and the rows after the last item are blanked. Then it moves the grid selection back
+ * to the first data row.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
 {
     public class CodeHistoryViewLogic2Impl : IUpdateLogic, ILastError
     {
+        /// <summary>
+        /// コードを表示する先頭行
+        /// </summary>
+        private const int FirstItemRow = 1;
+        /// <summary>
+        /// コードを表示する列
+        /// </summary>
+        private const int CodeCol = 1;
+        /// <summary>
+        /// メッセージを表示する列
+        /// </summary>
+        private const int MessageCol = 2;
+
         protected int lastError;
         private CodeManager codeMan;
         private CmdDataManagerImpl dataMan;
@@ -44,6 +58,7 @@
 
         /// <summary>
         /// リソースに設定された内容を更新する。
+        /// 行が足りない場合は追加し、コードの無い行は空白にする。
         /// </summary>
         /// <param name="ctrl">リソースコントロール</param>
         /// <returns>処理結果 true:成功　false:失敗</returns>
@@ -59,7 +74,8 @@
                 byte[] workBytes = System.BitConverter.GetBytes( dataMan.GetValue( key ) );
                 item = codeMan.GetCodeItem( workBytes[0] );
                 // Values with no matching CodeItem are skipped, so later items move up and the
-                // list can be shorter than the key list.
+                // list can be shorter than the key list. Grid rows left over by this are blanked
+                // after the items are written.
                 if ( item != null )
                 {
                     list.Add( item );
@@ -68,29 +84,22 @@
             // The list is stored even when empty, replacing the previous one in the view data
             // manager.
             vdataMan.SetHistoryCodeItemList( list );
-            if ( list.Count != 0 )
-            {
-                // Row 0 is not written; items start at row 1, with the code as two uppercase hex
-                // digits (10 becomes 0A) in column 1 and the message in column 2, so the grid must
-                // already have enough rows and columns.
-                int row = 1;
-                foreach ( CodeItem codeItem in list )
-                {
-                    ( ( AxMSFlexGrid )ctrl ).set_TextMatrix( row, 1, codeItem.Code.ToString( "X2" ) );
-                    ( ( AxMSFlexGrid )ctrl ).set_TextMatrix( row, 2, codeItem.Message );
-                    row++;
-                }
-            }
+
+            // The grid is brought in line with the stored list, also when that list is empty.
+            AxMSFlexGrid grid = ( AxMSFlexGrid )ctrl;
+            EnsureItemRows( grid, list.Count );
+            ShowCodeItems( grid, list );
+            ClearItemRows( grid, FirstItemRow + list.Count );
 
             // フォーカスをクリアする
             // 先頭行
-            ( ( AxMSFlexGrid )ctrl ).Row = ( ( AxMSFlexGrid )ctrl ).FixedRows;
-            ( ( AxMSFlexGrid )ctrl ).RowSel = ( ( AxMSFlexGrid )ctrl ).FixedRows;
+            grid.Row = grid.FixedRows;
+            grid.RowSel = grid.FixedRows;
             // 先頭列
-            ( ( AxMSFlexGrid )ctrl ).Col = ( ( AxMSFlexGrid )ctrl ).FixedCols;
-            ( ( AxMSFlexGrid )ctrl ).ColSel = ( ( AxMSFlexGrid )ctrl ).Cols - ( ( AxMSFlexGrid )ctrl ).FixedCols;
+            grid.Col = grid.FixedCols;
+            grid.ColSel = grid.Cols - grid.FixedCols;
 
-            // ctrl must be an AxMSFlexGrid or the casts throw; the selection set above covers the
+            // ctrl must be an AxMSFlexGrid or the cast throws; the selection set above covers the
             // first data row, e.g. with 3 columns and 1 fixed column Col becomes 1 and ColSel 2.
             return true;
         }
@@ -122,6 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// コードを表示する行が足りない場合に行を追加する
+        /// </summary>
+        private void EnsureItemRows( AxMSFlexGrid grid, int itemCount )
+        {
+            // Rows counts row 0 as well, so 4 items need 5 rows. The grid only grows; spare rows
+            // are kept so that its layout stays the same when there are fewer codes.
+            int neededRows = FirstItemRow + itemCount;
+            if ( grid.Rows < neededRows )
+            {
+                grid.Rows = neededRows;
+            }
+        }
+
+        /// <summary>
+        /// コードとメッセージをグリッドに表示する
+        /// </summary>
+        private void ShowCodeItems( AxMSFlexGrid grid, ArrayList list )
+        {
+            // Row 0 is not written. The code is shown as two uppercase hex digits (10 becomes 0A).
+            // The grid must already have the code and message columns.
+            int row = FirstItemRow;
+            foreach ( CodeItem codeItem in list )
+            {
+                grid.set_TextMatrix( row, CodeCol, codeItem.Code.ToString( "X2" ) );
+                grid.set_TextMatrix( row, MessageCol, codeItem.Message );
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// 指定行以降のコードとメッセージを空白にする
+        /// </summary>
+        private void ClearItemRows( AxMSFlexGrid grid, int startRow )
+        {
+            // Only the two columns filled by ShowCodeItems are blanked.
+            for ( int row = startRow; row < grid.Rows; row++ )
+            {
+                grid.set_TextMatrix( row, CodeCol, "" );
+                grid.set_TextMatrix( row, MessageCol, "" );
+            }
+        }
+
         private int GetLastError( int errorCode )
         {
             // Example: errorCode 1 gives 0x18000000 + 0x012A0000 + 1 = 0x192A0001.
